Scripts that drive the host can only wait a fixed number of seconds. When a menu or popup appears after an animation or a load, a script must either guess a long wait or risk clicking before the object exists. We need a command that waits until an active object with a given name appears, with an upper time limit. If the limit runs out, the host should say so and carry on.

Today `Execute` only offers `wait`, which calls `Engine.Run` for a fixed number of seconds. If a script wants to `click Play Button` after a transition, it has to pick a wait long enough for the slowest case. A script named `waitfor` now falls through the switch and gets "unknown command: …". `Click` already shows what "the object is there" means for the host: something in `Engine.Objects` with that exact name and `activeInHierarchy` set. So the natural condition to wait on is the same test, which lets a script wait for exactly what it is about to click.

The command will be `waitfor <seconds> <name…>`. The name is rejoined from the remaining words, as `click` does, so names with spaces work the same way in both commands. I considered adding an optional limit to `click` instead, but that mixes two jobs. It would also change how `click` parses its words, and `click` today takes every word after the command as the name. A separate command leaves `click` untouched.

For the loop I count frames as `Drag` does, `(int)(seconds / Engine.FrameTime)`, but without its `Math.Max(1, …)`. I check before each `Engine.Step`, so an object that is already present costs no frame at all. Otherwise the host steps one frame at a time and checks again, for at most that many steps. If the object never appears, it prints "timed out waiting for: " plus the name and returns, in the same style as `Click`'s "no object named: " message. The script then continues, just as it does after a failed click.

For edge cases: with no name at all, `a.Skip(2)` joins to an empty string. I throw an `ArgumentException` for that, which `Execute` already turns into "bad arguments: …". A missing or unparsable seconds value hits `a[1]` or `F` and is reported the same way. Zero or negative seconds give zero or fewer frames, so there is exactly one check and then either a return or the timeout message. No other command changes.

Some examples, assuming FrameTime were 1/30. `waitfor 2 Play Button` currently prints "unknown command: waitfor 2 Play Button". With the new command, if the button activates on the tenth frame, the host steps about ten frames and stops, with no output. If the button never shows, it steps about 60 frames and prints "timed out waiting for: Play Button". `waitfor 2` alone prints "bad arguments: waitfor 2". A test should pin down four things: an already active object returns without stepping, an object that activates later stops the loop on that frame, an inactive object with the same name does not count, and the timeout message appears when nothing matches.

@@ -32,6 +32,9 @@
 			// The remaining words are joined back, so "click Play Button" looks for an object
 			// named "Play Button"; runs of spaces inside the name become one.
 			case "click": Click(string.Join(" ", a.Skip(1))); return;
+			// "waitfor 2 Play Button" steps until an active object named "Play Button" exists, for
+			// at most two seconds of frames; the name is joined back as for click.
+			case "waitfor": WaitFor(F(a[1]), string.Join(" ", a.Skip(2))); return;
 			case "tap": Tap(new Vector2(F(a[1]), F(a[2]))); return;
 			case "drag": Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), F(a[5])); return;
 			case "moga": Moga(a); return;
@@ -75,6 +78,25 @@
 		UICamera.Tap(go);
 		Engine.Step();
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Checks before each frame, so an object already there costs no frame; the limit counts
+	/// frames the way Drag does, and zero or negative seconds check only once.
+	/// </summary>
+	static void WaitFor(float seconds, string name)
+	{
+		// Execute turns this into bad arguments.
+		if (name.Length == 0) throw new ArgumentException("waitfor");
+		int frames = (int)(seconds / Engine.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			// The same test as Click: the name matches and the object is active.
+			if (Engine.Objects.Any(o => o.name == name && o.activeInHierarchy)) return;
+			if (i >= frames) break;
+			Engine.Step();
+		}
+		Engine.Print("timed out waiting for: " + name);
 	}
 
 	static void Tap(Vector2 p)
